The device monitor tells callers whether a signal is ON or OFF, but not for how long. Handshake code that wants to spot a signal stuck ON, or a pulse that was too short, has to keep its own clock beside it. Let callers read how long the signal has held its present value and how long the value before that lasted. Existing behaviour must stay as it is.

Today the monitor keeps a single piece of state about the signal, the boolean behind DeviceValue. The setter compares the incoming value with it and acts only on a difference, so the class knows exactly when a transition happens, yet it throws that moment away. Anyone who needs a duration has to time the signal separately, and repeated writes of the same value make that easy to get wrong, because an outside clock must repeat the same comparison or listen to DeviceActionComplete to know which writes count.

The measurement therefore belongs inside the branch that already detects a change. I keep a Stopwatch that starts with the object, and on each transition I store its reading and restart it. Storing DateTime.Now would also work, but a clock correction on the machine could then yield a negative or inflated duration, which is bad for something likely to feed a timeout. I expose two plain TimeSpan properties and leave thresholds to the caller, since nothing here says what counts as too long. The interface is left alone, so the properties are on the concrete class only; SubServer creates that class directly with a log name, and that constructor call still compiles and behaves the same.

Order matters in the setter. A polling thread would probably check that DeviceValue is true and then look at the elapsed time. If the boolean flipped first, that thread could see true together with the long time of the preceding OFF period and conclude that the signal is stuck. Restarting the timer before assigning the value avoids that: the worst case is the old value with a very small time, which triggers nothing. Reading and restarting the stopwatch take a small lock, so a reader cannot catch it halfway through a restart. The lock does not make the value and the time one atomic pair, so callers should read the value first.

Take a monitor created at second 0, set to true at second 5, to true again at second 6 and to false at second 7. Under the present lines the only thing to read back is true and then false. With the new ones, just after second 6 the elapsed time is about 1 second and the previous duration about 5, because the repeated write does not enter the branch. Just after second 7 the elapsed time is close to zero and the previous duration is about 2 seconds, the length of the ON pulse.

Dispose also needs care, because it clears the field without going through the setter. If the signal is ON at that point, the ON period really ends there, so the timer must restart; otherwise the object would report OFF with the time of the ON state. If it is already OFF, nothing changes and the time keeps running. Tests should pin down the repeated write, the pulse length after going OFF, both Dispose cases, and a zero previous duration before any change, using generous tolerances for the timings.

@@ -17,6 +17,28 @@
         }
         private string monitorName; public string MonitorName { get => monitorName; set => monitorName = value; }
         private bool _DeviceValue = false;
+        // A Stopwatch is not affected by system clock changes, so the durations stay correct.
+        private readonly System.Diagnostics.Stopwatch stateTimer = System.Diagnostics.Stopwatch.StartNew();
+        private TimeSpan previousStateDuration = TimeSpan.Zero;
+        // Time since DeviceValue last changed, or since construction if it has not changed yet.
+        public TimeSpan StateElapsed
+        {
+            get { lock (stateTimer) { return stateTimer.Elapsed; } }
+        }
+        // How long the value before the present one was held; zero until the first change.
+        // Once the signal has gone OFF this is the length of the ON pulse.
+        public TimeSpan PreviousStateDuration
+        {
+            get { lock (stateTimer) { return previousStateDuration; } }
+        }
+        private void MarkStateChange()
+        {
+            lock (stateTimer)
+            {
+                previousStateDuration = stateTimer.Elapsed;
+                stateTimer.Restart();
+            }
+        }
         public bool DeviceValue
         {
             get
@@ -29,6 +51,9 @@
                 // signals only once.
                 if (_DeviceValue != value)
                 {
+                    // Restart the timing before the value flips, so that a thread polling for the
+                    // new value does not read it together with the time of the old one.
+                    MarkStateChange();
                     _DeviceValue = value;
                     if (value == true)
                     {
@@ -59,6 +84,11 @@
         {
             // This resets the backing field directly, bypassing the setter, so no OFF entry is
             // logged and no event fires; a later write of true counts as a change.
+            // An ON period ends here as well, so its duration is still recorded.
+            if (_DeviceValue)
+            {
+                MarkStateChange();
+            }
             _DeviceValue = false;
         }
     }
